Today, when sending a file fails partway because the connection was dropped or reset, the client closes the socket, sets an error status and gives up. The caller then has to notice the error, reconnect with the same identifier and send the file again. The radar module drives many of these clients, so that recovery code would be repeated for each one. I want an opt-in setting for how many times a failed send should reconnect with the last identifier and resend the whole file. The default must keep today's behaviour, with no retries.

At present `SendFileToServer` writes two length-prefixed blocks, the file name and then the file bytes, on whatever socket `ConnectToServer` opened last. If either `EnviaBloco` call throws, the catch stores `"Erro: " + ex.Message` in `status`, calls `fecharconexao()` and returns without raising `FileSendCompleted`. After that the object is left with no socket. The only way back is for the caller to call `ConnectToServer` again with the identifier it used before and then repeat the send. In the radar module each client is connected once with `ConnectToServer(idClient)` and then used for many images, so one reset on the server side loses every later image until some code reconnects.

The protocol makes a retry straightforward. Each connection begins with the client identifier, and each file is self-contained: a name block followed by a data block. If the identifier is resent on a fresh connection and the whole file is written again, the server gets a complete record. The bytes that reached the old connection belonged to a socket that has since died, so the server probably discards that truncated block. I am not touching the wire format or the order of the blocks.

To reconnect, the class needs the identifier, and at the moment it does not keep it. `ConnectToServer` receives `sIdCliente` and only uses it for the first block. The public `sclientInfo` field looks like a candidate, but it belongs to the callers, who assign it on their own, and nothing ties it to the identifier actually passed to `ConnectToServer`. I therefore add a private `sIdConectado` and set it in `ConnectToServer` to whatever was passed. I set it even when the connection attempt fails, because the caller still asked to be connected as that client. The number of retries lives in a private `iTentativasReenvio`, which defaults to 0 and is set through `SetTentativasReenvio`, in the same style as `SetSendPort` and `SetFileName`.

There is one point to settle before this works. `fecharconexao` is public and callers use it to say they are finished, for example right after the last send on the track side. It is also used internally, on every error path and at the start of `ConnectToServer`. If a caller closes the client on purpose and later calls `SendFileToServer` by mistake, a retry setting should not quietly open a new connection. So I move the socket shutdown into a private `FechaSocket`, which the internal paths call. The public `fecharconexao` first clears `sIdConectado` to null and then calls `FechaSocket`. What callers see from `fecharconexao` does not change: the socket is closed and the field is nulled. I use null, rather than an empty string, to mean "nothing to reconnect to", because an empty identifier is still something a caller could legitimately connect with.

Next comes the send itself. The try/catch sits inside a loop. When the send succeeds, the loop sets `status = "Sucesso"` and breaks out, and the event is raised once after the loop. When it fails, the loop records the error, closes the socket, and asks a private `Reconecta(ref iTentativa)` whether to go around again. `Reconecta` keeps calling `ConnectToServer(sIdConectado)` while the attempt counter is below `iTentativasReenvio` and an identifier is known. It returns true on the first connect that leaves `status` at `"Sucesso"`. The counter is passed by reference so that one call to `SendFileToServer` uses at most `iTentativasReenvio` reconnects in total, whether they fail while connecting or while sending. With 0 retries the `while` condition is false at once, `Reconecta` returns false, and the method returns just as it does now. A negative setting behaves the same way.

I chose to reuse `ConnectToServer` rather than open a socket inline. That way the identifier block, the status handling and the cleanup on failure stay in one place. It also means a failed reconnect leaves its own error in `status`. When every attempt fails, the caller therefore sees the most recent reason, and with a server that is down that is more useful than the original send error.

Here is an example with the default setting. A client is connected as `"Pista_F1"` and the server resets during `EnviaBloco(bArquivo)`. Today and after the change alike, the result is `status` equal to `"Erro: "` plus the socket message, a closed socket, and no `FileSendCompleted`. Now the same case with `SetTentativasReenvio(2)`. The first attempt fails, and `Reconecta` sets the counter to 1 and calls `ConnectToServer("Pista_F1")`. If that succeeds, the name and data are written again, `status` becomes `"Sucesso"` and the event fires exactly once. If instead the server stays down, both connects fail, the counter reaches 2, `Reconecta` returns false, and `status` holds the connection error from the second attempt. The event is not raised.

There are edge cases. If `SendFileToServer` is called without any earlier `ConnectToServer`, `clientSocket` is null, `EnviaBloco` throws, and since `sIdConectado` is null no reconnect is tried, so the error is the same as today. If the caller passes a null name, `GetBytes` throws before anything is written. With retries set, the client would reconnect and then fail the same way. That wastes every configured reconnect but leaves an error status, as it does today. A retried send can repeat the name block on the new connection, but it is never repeated on the same connection, so the framing seen by the server stays valid.

None of the members the callers depend on change their signature or their default behaviour. `ConnectToServer`, `SendFileToServer`, `fecharconexao`, the setters, `status`, `sclientInfo` and the event all stay as they are. The class summary and the summary on `SendFileToServer` need a sentence each describing the retry, because otherwise they would describe a send that can only fail once.

A test should check several things. With no retries configured, a reset connection gives an error status and no event. With one retry and a server that accepts a second connection, the server receives the identifier again followed by a complete name and data pair, `status` is `"Sucesso"`, and the event fires once. With two retries and a server that refuses connections, exactly two connection attempts are made and `status` holds the refusal message. Finally, after `fecharconexao()`, a send must not open any connection at all.

@@ -10,6 +10,8 @@
     ///   on connect : length + client identifier (UTF-8)
     ///   each file  : length + file name (UTF-8), length + file bytes
     /// status is "Sucesso" after a good connect or send, otherwise the error.
+    /// When retries are set, a failed send reconnects with the last identifier
+    /// and sends the whole file again on the new connection.
     /// </summary>
     public class clsClienteNMetrologicol
     {
@@ -23,6 +25,8 @@
         private int iSendPort = 0;
         private string sFileName = "";
         private Socket clientSocket = null;
+        private string sIdConectado = null;
+        private int iTentativasReenvio = 0;
 
         /// <summary>
         /// The tag and the folder are accepted for the callers; the file comes as bytes.
@@ -48,11 +52,20 @@
         }
 
         /// <summary>
+        /// Number of times a failed send reconnects and tries again (0 = no retry, as before).
+        /// </summary>
+        public void SetTentativasReenvio(int iTentativas)
+        {
+            iTentativasReenvio = iTentativas;
+        }
+
+        /// <summary>
         /// Opens a new connection (closing the previous one) and sends the client identifier.
         /// </summary>
         public void ConnectToServer(string sIdCliente)
         {
-            fecharconexao();
+            FechaSocket();
+            sIdConectado = sIdCliente;
             status = "";
             try
             {
@@ -64,35 +77,59 @@
             catch (Exception ex)
             {
                 status = "Erro: " + ex.Message;
-                fecharconexao();
+                FechaSocket();
             }
         }
 
         /// <summary>
         /// Sends one file on the open connection; FileSendCompleted is raised when it is sent.
+        /// If the send fails and retries are set, reconnects with the last identifier and
+        /// sends the file again; status keeps the last error when every try fails.
         /// </summary>
         public void SendFileToServer(byte[] bArquivo, string sNome)
         {
-            try
+            int iTentativa = 0;
+            while (true)
             {
-                EnviaBloco(Encoding.UTF8.GetBytes(sNome));
-                EnviaBloco(bArquivo);
-                status = "Sucesso";
-            }
-            catch (Exception ex)
-            {
-                status = "Erro: " + ex.Message;
-                fecharconexao();
-                return;
+                try
+                {
+                    EnviaBloco(Encoding.UTF8.GetBytes(sNome));
+                    EnviaBloco(bArquivo);
+                    status = "Sucesso";
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    status = "Erro: " + ex.Message;
+                    FechaSocket();
+                }
+                if (!Reconecta(ref iTentativa)) return;
             }
             if (FileSendCompleted != null) FileSendCompleted();
         }
 
         public void fecharconexao()
         {
+            sIdConectado = null;
+            FechaSocket();
+        }
+
+        private void FechaSocket()
+        {
             Socket s = clientSocket;
             clientSocket = null;
             if (s != null) s.Close();
+        }
+
+        private bool Reconecta(ref int iTentativa)
+        {
+            while (iTentativa < iTentativasReenvio && sIdConectado != null)
+            {
+                iTentativa++;
+                ConnectToServer(sIdConectado);
+                if (status == "Sucesso") return true;
+            }
+            return false;
         }
 
         private void EnviaBloco(byte[] bDados)
